Several checks in the game tests reduce what they inspect to a bare true or false. If one of them fails, the report says only "Expected: True" and leaves out the value that was wrong. This affects the check and cross marks on the beer icon, whether tables are occupied, and the wheel's motion amount. A failing check should say what it actually saw: which mark the icon shows, how many tables are occupied, and what motion amount was read. The landing test should also confirm that the icon shows no cross, just as the miss test already confirms it shows no check.

The tests read scene state through FindObjectOfType and compare it. Most comparisons use Assert.Equal or Assert.InRange, so a failure prints the actual value. A few checks do not. Assert.True(Icon(2).Check.activeSelf) and its cross-mark counterparts in the miss test reduce the icon's state to a bool. The alien test passes the result of FindObjectsOfType<Table>() to Assert.DoesNotContain and Assert.Single with a predicate. The wheel test wraps a float comparison in Assert.True(... < 0). When any of these fails, xUnit can only say the condition was false, or dump a collection of Table objects whose printed form carries no information about occupancy.

For the icon, the clearest idiom is to name the mark it shows and compare that name. I plan a small helper, Mark, that turns a BeerImage into one of "check", "cross", "both" or "none" from Check.activeSelf and Cross.activeSelf. The landing test then asserts Equal("check", Mark(Icon(2))), and the miss test asserts Equal("cross", Mark(Icon(2))). The miss test's two lines collapse into one with exactly the same meaning, because "cross" requires Cross active and Check inactive. The landing test gets slightly stricter: today a glass whose icon showed both marks would pass. With the helper it fails and reports "both". That is the sharpening the task asks for.

I considered a tuple of the two flags instead, such as Equal((true, false), (Check, Cross)). A failure would print "(True, True)", which is better than nothing but still makes the reader decode positions. A name reads directly. I also considered extending Icon to return the mark, but the fill test uses Icon(2).Beer.fillAmount, so Icon has to keep returning the BeerImage.

For the tables, I plan a helper OccupiedTables that counts through the System.Linq import the file already has: FindObjectsOfType<Table>().Count(table => table.IsOccupied). The three checks become Equal(0, ...), Equal(0, ...) and Equal(1, ...). Assert.Single with a predicate passes exactly when one element matches, so Equal(1, count) is the same condition. DoesNotContain with a predicate passes exactly when none match, which is Equal(0, count). The comment about seating between 29.9 and 30.3 s stays true. Suppose two tables were occupied at 30.3 s. Today the report is an Assert.Single failure. With the change it reads "Expected: 1, Actual: 2", which points straight at a double seating.

For the wheel, a bare float has no range idiom that says "strictly below zero" cleanly. Assert.InRange with -float.Epsilon as the upper bound would be exact, but it reads worse than the comparison it replaces. So I keep Assert.True and read the value into a local, motion. I then use the overload that takes a message, with the text "_MotionAmount <value> is not below zero". The condition is unchanged: 0 still fails, as does NaN, since NaN < 0 is false. If two seconds of DownArrow left the amount at 0.25, the failure would now say "_MotionAmount 0.25 is not below zero" instead of "Expected: True, Actual: False".

Mark covers all four combinations, so no icon state is left without a name. Nothing outside the test class changes. Both helpers are private statics next to Find and Icon. Callers of Program, BeerPanel and Table are untouched, and the order of every Play call stays as it is, so the line groups still build on each other as before.

I am leaving the other boolean checks alone. Assert.False(bloom) relies on the engine Object's bool conversion to detect destruction, and the stand-in may not give a clearer equality form. The Assert.InRange distance checks already print the measured magnitude, so they do not have this problem.

@@ -58,6 +58,17 @@
     /// </summary>
     static BeerImage Icon(int index) => Find<BeerPanel>().GetComponentsInChildren<BeerImage>()[index];
 
+    /// <summary>
+    /// Names the mark an icon shows ("check", "cross", "both" or "none"), so a failed check reports
+    /// what is shown instead of only "Expected: True".
+    /// </summary>
+    static string Mark(BeerImage icon) =>
+        icon.Check.activeSelf ? (icon.Cross.activeSelf ? "both" : "check")
+        : icon.Cross.activeSelf ? "cross" : "none";
+
+    // Counting occupied tables lets a failed check report how many there were.
+    static int OccupiedTables() => UnityEngine.Object.FindObjectsOfType<Table>().Count(table => table.IsOccupied);
+
     [Fact]
     public void AnyKeyMovesTheCameraIntoTheOrbitAndStartsThePour()
     {
@@ -114,7 +125,7 @@
         Start("Game", TitleLines, PourLines, ThrowLines);
 
         Assert.Contains("Orb hits table!", _output.ToString());
-        Assert.True(Icon(2).Check.activeSelf);
+        Assert.Equal("check", Mark(Icon(2)));
         // The table score is the pour score truncated, e.g. 87.2 counts as 87.
         Assert.Equal((int)BeerGame.sLastBeerScore, Find<ScoreKeeper>().Score);
         // Once it has landed the glass has no renderers left, and after a further 5 s the object
@@ -131,8 +142,7 @@
         Start("Game", TitleLines, PourLines, new[] { "1 Horizontal=1" }, ThrowLines);
 
         Assert.Contains("Orb hits planet!", _output.ToString());
-        Assert.True(Icon(2).Cross.activeSelf);
-        Assert.False(Icon(2).Check.activeSelf);
+        Assert.Equal("cross", Mark(Icon(2)));
         Assert.Equal(0, Find<ScoreKeeper>().Score);
     }
 
@@ -195,12 +205,12 @@
         // Tables are empty at 20.1 s and 29.9 s and one is occupied at 30.3 s, so a seating falls
         // between 29.9 and 30.3 s.
         Start("Game", new[] { "20.1" });
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Table>(), table => table.IsOccupied);
+        Assert.Equal(0, OccupiedTables());
 
         Play("9.8");
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Table>(), table => table.IsOccupied);
+        Assert.Equal(0, OccupiedTables());
         Play("0.4");
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<Table>(), table => table.IsOccupied);
+        Assert.Equal(1, OccupiedTables());
         Assert.NotNull(Find<CameraFacingBillboard>());
     }
 
@@ -235,7 +245,8 @@
         Assert.Contains("_MotionAmount 0.25", _output.ToString());
 
         Play("2 DownArrow");
-        Assert.True(Find<ExampleWheelController>().motionVectorRenderer.material.GetFloat("_MotionAmount") < 0);
+        float motion = Find<ExampleWheelController>().motionVectorRenderer.material.GetFloat("_MotionAmount");
+        Assert.True(motion < 0, "_MotionAmount " + motion + " is not below zero");
     }
 
     [Fact]
